The graphic terminal project finds its catalog entry by cutting the last underscore part off the reported platform type and trying only what is left. A platform type that is itself a catalog id with an underscore is cut too short, and one that carries more than one trailing part is cut too little. In both cases the project is built without a catalog entry although a fitting one exists. Such platform types should resolve to the closest fitting entry. Platform types that resolve today must keep the entry they get, and one that fits nothing must still yield a project.

The build takes the platform type from the application manager, looks for the last underscore, and when there is one keeps only the text before it. That single string is compared with every CatalogId, ignoring case, and FirstOrDefault hands over the first match or null. So exactly one spelling is ever tried, and the whole lookup rests on the assumption that a platform type is a catalog id plus exactly one trailing part.

Nothing in these lines checks that assumption, and it breaks in two directions. If the platform type carries no trailing part but the id itself contains an underscore, the cut removes a piece of the id. If it carries two or more trailing parts, the cut leaves some of them on. Either way no id matches, null goes into the CcwGraphicTerminalProject constructor, and LoadInfo runs on a project that has no catalog details. The file's opening comment says the project is built once and kept, so a missed lookup is not a passing glitch: it stays with that provider.

Two inputs make this concrete. Say the catalog holds "A_100" and the platform type is "A_100". Today the last underscore is at index 1, the string becomes "A", nothing equals it, and the terminal is null. Now say the platform type is "A_100_V2_S" with the same catalog. Today it becomes "A_100_V2", which again matches nothing, so the result is null once more, although the right entry is in the list in both cases.

What I want is an ordered list of spellings derived from the platform type, with the first one that has a catalog entry winning. The order matters more than the list. The spelling used today has to come first, because a platform type that resolves now must keep its entry. After that comes the complete platform type, which is the most specific thing left to try, and then ever shorter prefixes, each ending before an earlier underscore. For "A_100" that gives "A" and then "A_100", and the second one matches. For "A_100_V2_S" it gives "A_100_V2", "A_100_V2_S", "A_100" and "A", and the third one matches.

Trying the complete name first is tempting, since an exact id looks like the better answer. But with both "A" and "A_100" in the catalog, the platform type "A_100" gets "A" today, and putting the complete name first would silently switch it to the other entry. I can't tell from here whether anyone depends on that, so I keep the present winner. Turning the search around and asking which CatalogId is a prefix of the platform type is another option, but a plain prefix test would let "A_10" claim "A_100_V2". Cutting only at underscores avoids that, and the equality comparison with OrdinalIgnoreCase stays as it is.

The shorter prefixes do carry a cost: a very general entry such as "A" can now be chosen for "A_100_V2" when nothing more specific exists. I accept this because the walk goes from long to short, so the general entry is reached only after every more specific spelling has failed, and the alternative is a project with no catalog entry at all. When even the shortest prefix finds nothing, the result is still null and goes to the constructor just as it does now, so a project is still built.

The edges of the string need some care. A platform type without an underscore yields only itself, as today. One that starts with its only underscore yields an empty first spelling, which today's Substring also produces, and then the complete name; the walk stops at index 0, so it adds no further empty prefix. Each step searches backwards from the position just before the last underscore found, which is never negative while that index is above zero. A null platform type still fails with the same kind of exception, only slightly later, once the spellings are enumerated.

Since several spellings may now be compared, I read the catalog details into a list once rather than asking the catalog provider again for each spelling. The spellings come from a small iterator method next to the build method, so the cutting rule sits in one place and the lookup reads as a single query. That needs System.Collections.Generic for the return type. The opening comment and the summary on PVcProject should describe the wider lookup, because the first one speaks of a single trimmed id.

A test should pin the order of spellings above all: "X_Y_Z" must give "X_Y", "X_Y_Z", "X", and "X" must give only "X". On the lookup side I'd check that an entry for today's spelling wins over one for the complete name, that the two example inputs find "A_100", that case is still ignored, and that an unknown platform type still leads to null. The services are fetched globally, so the build method as a whole is probably hard to run in isolation; the spelling rule is the part worth covering directly.

@@ -1,9 +1,10 @@
 /*
  * Builds a graphic terminal project object the first time it is asked for and keeps it. The build
- * fetches two global services and wraps them in a services provider. It then trims the platform
- * type reported by the application manager, looks up the catalog entry with that id ignoring case,
- * and constructs the project and loads its info.
+ * fetches two global services and wraps them in a services provider. It then derives the possible
+ * catalog ids from the platform type reported by the application manager, takes the catalog entry
+ * of the first id that is known, ignoring case, and constructs the project and loads its info.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.Shell;
 using SELDALOR.AutomationInterface.GraphicTerminal;
@@ -24,7 +25,9 @@
 
         private ICcwGraphicTerminalProject m_PVcProject;
         /// <summary>
-        /// PVc project instance from PVc bridge.
+        /// PVc project instance from PVc bridge. Its catalog entry is the closest one that fits the
+        /// platform type reported by the application manager; without a fitting entry the project
+        /// is built with no catalog entry.
         /// </summary>
         public ICcwGraphicTerminalProject PVcProject
         {
@@ -59,18 +62,14 @@
 
             var platformType = pvcApplicationManager.GetPlatformType();
 
-            // The last underscore and everything after it are dropped, so "X_Y_Z" becomes "X_Y",
-            // and a name with no underscore is kept whole.
-            var index = platformType.LastIndexOf("_", System.StringComparison.Ordinal);
+            // The catalog is read once, because several ids may be compared with it.
+            var catalogDetails = new PvcCatalogProvider().GetGraphicTerminalCatalogDetails().ToList();
 
-            if (index != -1)
-            {
-                platformType = platformType.Substring(0, index);
-            }
-
-            // FirstOrDefault yields null when no catalog id matches, and that null is passed to
-            // the constructor below as it is.
-            var graphicTerminal = new PvcCatalogProvider().GetGraphicTerminalCatalogDetails().FirstOrDefault(d => string.Equals(d.CatalogId, platformType, System.StringComparison.OrdinalIgnoreCase));
+            // The first candidate with a catalog entry wins. The result is null when no candidate
+            // matches, and that null is passed to the constructor below as it is.
+            var graphicTerminal = GetCatalogIdCandidates(platformType)
+                .Select(id => catalogDetails.FirstOrDefault(d => string.Equals(d.CatalogId, id, System.StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(d => d != null);
 
             var ccwProject = new CcwGraphicTerminalProject(graphicTerminal, servicesProvider);
             // Info is loaded before the object is returned and cached, so callers receive a loaded
@@ -80,6 +79,35 @@
             return ccwProject;
         }
 
+        /// <summary>
+        /// Lists the catalog ids a platform type may stand for, in the order they are to be tried.
+        /// "X_Y_Z" gives "X_Y", "X_Y_Z" and "X"; a name with no underscore gives only itself.
+        /// </summary>
+        private static IEnumerable<string> GetCatalogIdCandidates(string platformType)
+        {
+            var index = platformType.LastIndexOf('_');
+
+            // The usual form is a catalog id followed by one trailing part.
+            if (index != -1)
+            {
+                yield return platformType.Substring(0, index);
+            }
+
+            // The platform type may be a catalog id as it stands.
+            yield return platformType;
+
+            // Several trailing parts are dropped one by one, so longer ids come before shorter ones.
+            while (index > 0)
+            {
+                index = platformType.LastIndexOf('_', index - 1);
+
+                if (index > 0)
+                {
+                    yield return platformType.Substring(0, index);
+                }
+            }
+        }
+
         #endregion
 
         #endregion
